The typebox only ever opens to the height it had when it was created. Nothing can change that height later, for example to make room for a longer reply. I want to set a new open height at any time. If the box is open, it should grow or shrink smoothly to the new height. If it is closed, the next opening should use the new height.

Today the constructor reads `Bounds.Height` into the private `totalHeight` once, and nothing writes to it afterwards. `Activate` collapses the box to zero height. It cancels any running `ySizeAnimation` and starts a new one that drives `Resize(null, (int) value)` from `0f` to `totalHeight` over `AnimationTime / 2f`. `Draw` also resizes to `totalHeight` before drawing the content, then restores the animated height. Everything therefore hangs on a number fixed at construction, and a caller has no way to ask for a taller or shorter box.

I want one public method that takes the new open height and stores it in `totalHeight`. Both `Draw` and later calls to `Activate` pick the value up from there without further changes. If the box is currently `Active`, it should animate from where it is now to the new height. To avoid writing the cancel-and-restart logic twice, I will move it out of `Activate` into a private helper that takes a start and end value. `Activate` calls it with `0f` and `totalHeight`, so its behaviour stays exactly as it is. The resize method calls it with the current `Bounds.Height` and the new target. I prefer this to snapping the size instantly, because the box already grows open through a `CubicOutInterpolator` animation, and a jump would look out of place. The new animation uses the same `AnimationTime / 2f` duration as the opening.

Starting from `Bounds.Height` matters when a resize arrives mid-animation. Say the box is opening towards 80 and has reached 30, and 120 is requested. The helper cancels the old animation and interpolates from 30 to 120, so there is no jump back to zero. When the box is inactive, only the stored value changes. `Activate` resets to zero and grows to the new value anyway, and the manager probably does not draw an inactive typebox, so animating it would be pointless. A negative request is clamped to 0, because a negative height makes no sense for `Resize`. A request equal to the current `totalHeight` returns early and leaves any running animation alone.

Example: the box was built at 80 and is open at 80. Requesting 120 today is impossible; the box stays at 80. With the new method, `totalHeight` becomes 120 and the height eases from 80 to 120 over half of `AnimationTime`. `Draw` renders the content at 120 from that frame on. If the box is closed and 50 is requested, nothing visible happens. The next `Activate` then grows it from 0 to 50 instead of 0 to 80.

Existing callers keep using `Activate()`, `Deactivate()`, `Active` and `Draw` unchanged, and the `typebox` field stays where the tests look for it. The header comment claims the box always grows back to the height taken at construction, so it needs rewording. A test should check three things. An open box ends at the new height after the animation. A closed box opens to the new height on the next `Activate`. A negative value leaves the box at zero height.

@@ -1,8 +1,9 @@
 /*
  * Shows a translucent full-width box with the received direction that grows open when activated.
  * Activate sets its bounds x to minus its own width and collapses it to zero height. It cancels
- * any growth already running and animates the height back to the height taken at construction over
- * half of AnimationTime, while Appears runs for the same time.
+ * any growth already running and animates the height back to the open height over half of
+ * AnimationTime, while Appears runs for the same time. The open height starts as the height taken
+ * at construction and can be changed later; an active box then animates to the new height.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,6 +35,31 @@
             bounds.Location = new Point(- bounds.Width, 0);
             Resize(null, 0);
 
+            AnimateHeight(0f, totalHeight);
+            Appears(AnimationTime / 2f);
+        }
+
+        public void SetOpenHeight(int height)
+        {
+            if (height < 0)
+            {
+                height = 0;
+            }
+            if (height == totalHeight)
+            {
+                return;
+            }
+            totalHeight = height;
+
+            // A closed box picks up the new height on its next Activate.
+            if (Active)
+            {
+                AnimateHeight(Bounds.Height, totalHeight);
+            }
+        }
+
+        private void AnimateHeight(float from, float to)
+        {
             if (ySizeAnimation != null)
             {
                 ySizeAnimation.Cancel();
@@ -45,8 +71,7 @@
                 {
                     ySizeAnimation = null;
                 }
-            }, new CubicOutInterpolator(0f, totalHeight, AnimationTime / 2f));
-            Appears(AnimationTime / 2f);
+            }, new CubicOutInterpolator(from, to, AnimationTime / 2f));
         }
 
         public void Deactivate()
